An overlap record keeps its overruns as separate integers, four for the left side and four for the right. It offers no way to ask whether anything on a joint is over, or how much of one side is affected. Code that wants to pick out problem joints has to test every integer itself, and it is easy to miss one or mix up the two sides.

Let a record report how many overruns each side has, and whether it has any at all. Any non-zero value counts, negatives included. Stored values, existing members and the table mapping must stay as they are.

The record is a pure value holder for its overrun integers. Dlgjczoverrun returns its field and its setter stores whatever int arrives, and Drgjczoverrun does the same for the other side. Nothing relates one of these integers to another, so the question "is this joint over anywhere" has no answer on the record itself. A caller has to spell out eight comparisons. The mirrored names differ by a single letter, so a copied dl test left in a dr block compiles and silently reads the wrong side.

The need sits where records are consumed. The railway line code takes result.Data as a List<Overlapinfo>, so it works with whole lists of these objects, and picking out the joints that need attention is a natural thing to do with such a list. I have not confirmed that it makes that selection today, but whichever code does it first should not have to carry the list of eight names. The record already knows which integers belong to which side, so the knowledge belongs here.

I want two counts, one per side, plus a yes-or-no answer for the whole record. The count is the useful primitive, because it says how much of a side is affected, and the yes-or-no answer follows from adding the two. A single total would lose the side, and the left and right split is the structure the names already express. Summing the integers themselves would be worse: 5 on one item and -5 on another add up to 0 and would look clean. Counting avoids that, since each value is judged on its own.

The rule for a single integer is that anything other than 0 counts. Zero is what an untouched int field holds, so it is the one value that safely reads as nothing recorded. Testing for greater than zero is the obvious alternative, but the setters accept negatives without complaint, and hiding one would drop information the record holds. Whether real data ever contains negatives, and what they would mean, still has to be checked with whoever fills the table; until then, reporting them is the safer choice, and the comments state the rule so that nobody has to guess it.

I make these methods and not properties. The class describes a table, and tools that map, serialise or bind such objects usually walk their public properties. A read-only computed property could turn up as an extra output field or grid column, whereas a method stays out of the way. They are virtual because the neighbouring members are, probably so that a mapping layer can derive proxies from the class, and a non-virtual public member may upset that. They read through the properties and not the fields, so a derived class that overrides a getter still gets a consistent count.

Take a record where Dlgjczoverrun is 5 and every other overrun is 0. At present the caller gets 5 back from that one property and must look at the other seven to learn anything about the joint. With the new methods the left count is 1, the right count is 0, and the overall answer is true. If Drgjczoverrun is then set to -2, the right count becomes 1 and the overall answer stays true.

The empty record matters too. The overlap service creates one with new Overlapinfo() and sets only Filename, so all its overruns are 0; both counts give 0 and the overall answer is false. No exception is possible in any of this, because only ints are compared, and each count lies between 0 and 4, so adding the two cannot overflow. Nothing is stored either, so a later change through a setter shows up in the next call.

A test should set each of the eight integers alone to a non-zero value and check that exactly one side reports 1 while the other reports 0; that is the case that catches a crossed or forgotten name. Beyond that it should cover a fresh record, all four set on one side, a negative value, and 5 with -5 on the same side giving 2. The header comment describes the class as a holder of values with length-checked setters, so it gains a sentence about these queries.

@@ -5,7 +5,8 @@
  * followed by four string values, each paired with an int named with an overrun suffix, and the dr
  * names mirror the dl names. The full constructor copies all thirty-one arguments directly, while
  * the setters enforce per-field length limits of 60, 120 or 300 and throw
- * ArgumentOutOfRangeException, keeping the old value, when exceeded.
+ * ArgumentOutOfRangeException, keeping the old value, when exceeded. Three query methods report
+ * how many overrun integers are not 0 in each block, and whether there is any in the record.
  */
 using System;
 
@@ -293,6 +294,23 @@
 			set { _dlgjczoverrun = value; }
 		}
 		/// <summary>
+		/// Counts the overrun integers of the left block that are not 0, giving 0 to 4. Negative
+		/// values count as well, because the setters accept them.
+		/// </summary>
+		public virtual int CountLeftOverruns()
+		{
+			int count = 0;
+			if( Dlzxphoverrun != 0)
+				count++;
+			if( Dlzxpvoverrun != 0)
+				count++;
+			if( Dlcgczoverrun != 0)
+				count++;
+			if( Dlgjczoverrun != 0)
+				count++;
+			return count;
+		}
+		/// <summary>
 		/// Mirrors Conndkleft. The four dr properties below repeat the pattern of the dl ones: a
 		/// string of at most 60 characters, each followed by an unchecked int.
 		/// </summary>
@@ -370,6 +388,22 @@
 		{
 			get { return _drgjczoverrun;}
 			set { _drgjczoverrun = value; }
+		}
+		/// <summary>
+		/// Counts the overrun integers of the right block by the same rule as CountLeftOverruns.
+		/// </summary>
+		public virtual int CountRightOverruns()
+		{
+			int count = 0;
+			if( Drzxphoverrun != 0)
+				count++;
+			if( Drzxpvoverrun != 0)
+				count++;
+			if( Drcgczoverrun != 0)
+				count++;
+			if( Drgjczoverrun != 0)
+				count++;
+			return count;
 		}
 		public virtual string Connecttime
 		{
@@ -465,5 +499,16 @@
 			}
 		}
 		#endregion
+
+		#region Overrun Queries
+		/// <summary>
+		/// True when at least one of the eight overrun integers is not 0. This is a method rather
+		/// than a property so that it is not taken for a column of the table.
+		/// </summary>
+		public virtual bool HasOverrun()
+		{
+			return CountLeftOverruns() + CountRightOverruns() > 0;
+		}
+		#endregion
 	}
 }
